The reflection helpers that let the host drive the loaded control are brittle. If the control overloads a method name, both the existence check and the invoke call throw AmbiguousMatchException instead of working. Values from the host are passed through unconverted, so an Int32 sent to a short parameter fails, and so does the text "Red" sent to a Color property. A derived control that redeclares a property with a different type cannot be read or set at all. Calls should pick the overload that fits the arguments and convert values where a sensible conversion exists. Calls that work today must behave the same.

Today the four reflection helpers at the end of the container all use the single-name lookups on the hosted control's type. ExternalUserControl_IsMethodExists and ExternalUserControl_Invoke call GetMethod(strMethodname), and the get and set helpers call GetProperty(strPropertyname). Both lookups throw AmbiguousMatchException as soon as more than one public member has that name. That means no method whose name the control overloads can be reached through the container at all. A property that a control redeclares with `new` and a different type also cannot be reached. Even the existence check throws instead of answering, although its comment already admits this.

The second weakness is that arguments and property values go to reflection exactly as the caller hands them over. The container is driven from outside: one host wrapper calls ExternalUserControl_Invoke("zenOnInit", dispElement), casts the result of "CanUseVariables" to Int16, and forwards arbitrary objects to SetExternalUserControlProperty. Values from such a host are typically Int32, double or string. MethodInfo.Invoke and PropertyInfo.SetValue do no narrowing and no parsing. A method declared as SetLimit(short) called with a boxed 5 therefore fails with an ArgumentException. Setting BackColor to "Red" fails the same way. The container already has a good model for turning text into typed values, because InitControlFromString runs every value that is not binary-serialized through the property's TypeConverter with the invariant culture. The reflection helpers simply never got that treatment.

I want one conversion routine that both invoke and set share. It leaves null alone, because reflection already turns null into the zero value for value types. It unwraps Nullable targets and accepts values that already fit. Enums are parsed from strings case-insensitively, and Enum.ToObject builds them from integral values after converting to the underlying type. Otherwise the routine asks the target type's TypeConverter whether it can convert from the value's type, using the invariant culture as InitControlFromString does. As a last resort it uses Convert.ChangeType between IConvertible types. Any exception inside is swallowed, and the routine reports failure with the original value left in the out parameter. That last detail matters. Callers can pass the untouched value on to reflection, so a genuinely unconvertible value still produces the same ArgumentException it does today rather than a new, different error.

I considered relying on Type.GetMethod with a parameter-type array or on Type.DefaultBinder. Neither fits well. The caller's arguments can be null, which gives no type to bind on. The default binder also knows nothing about strings that should become colors or enums. Doing the selection myself is not much code and keeps the rules in one place next to the conversion rules.

Overload resolution collects every public instance or static method with the exact, case-sensitive name, which is the same set GetMethod(string) searches. It keeps only candidates whose parameter count equals the argument count. Each argument scores 2 when it is already an instance of the parameter type, ignoring by-ref wrapping, and 1 when it converts or is null. Any argument that neither fits nor converts rules the candidate out. The highest total wins, and the first one found is kept on a tie. This makes exact matches beat conversions. Suppose a control has Load(string) and Load(int). Today both Invoke("Load", "12") and IsMethodExists("Load") throw AmbiguousMatchException. With the new rules IsMethodExists returns true. Load(string) scores 2 against 1 for Load(int), so the string overload runs with the text unchanged. Invoke("Load", 12) picks Load(int) for the same reason.

Existing callers must see the same behaviour. For a name with one method and arguments that already fit, the only candidate matches with exact scores and the arguments go through unchanged. "zenOnInit" and "CanUseVariables" therefore behave exactly as before. A name with no methods still returns null. If a single method cannot accept the arguments, I deliberately fall back to invoking it with the caller's array as given. Reflection then throws the same TargetParameterCountException or ArgumentException it throws now. Only when several overloads exist and none fits do I throw AmbiguousMatchException myself. That is the same exception type an overloaded name produces today, so a caller catching it sees no new failure mode.

Ref and out parameters need care. Today Invoke writes their results straight into the caller's params array. Because the chosen overload runs on a copy of the converted arguments, I copy back every by-ref position afterwards, so the caller's array still receives the outputs. When the fallback path uses the caller's array directly, there is nothing to copy. A null params array now becomes an empty one before matching. That fits parameterless methods, and in the fallback it makes reflection throw the same count mismatch as null did.

For properties I walk from the control's concrete type up through its base types. At each level I look only at members declared there, and I take the first public property with the name and no index parameters. The most-derived declaration wins, which is what C# code written against the control would see. The AmbiguousMatchException for redeclared properties disappears. Indexed properties were never usable here, because the helpers pass a null index array and reflection threw on it. They are now simply not found, so Get returns null and Set ignores them, matching how a missing property is already treated.

SetExternalUserControlProperty converts the value to the found property's type before calling SetValue. If conversion fails, the original value goes through and SetValue throws exactly as it does now. Setting BackColor to "Red" currently throws ArgumentException because a String cannot be assigned to Color. With the change, ColorConverter turns "Red" into Color.Red with the invariant culture, and the property is set. Setting a short property to a boxed Int32 of 7 stores the Int16 value 7. An int property set to "abc" still throws as before, because Int32Converter fails and the untouched string reaches SetValue. GetExternalUserControlProperty only changes its lookup and still returns null for nothing hosted, no such property, or a null value.

ExternalUserControl_IsMethodExists becomes a count over the same candidate list, so it answers true for overloaded names instead of throwing. Generic method definitions stay in the list as GetMethod would have found them. Invoking one still fails inside reflection just as before.

Some conversions are deliberately generous, and I want them understood. Enum.ToObject accepts integers that name no enum member, exactly as a cast in C# would. Convert.ChangeType rounds doubles when narrowing to integers. Any IConvertible converts to a string parameter, but only with the lower score, so a real string overload still wins.

The comments have to follow the code. The file header gains a sentence about overload choice and value conversion. The comment in IsMethodExists about AmbiguousMatchException becomes false and is replaced. The Invoke comment now says null means no method of that name. The Set comment now says wrong-typed values are converted first and only unconvertible ones still throw.

Tests should pin down several cases: an overloaded name resolved by argument type, with exact beating converted; Int32 to Int16 parameter conversion; and string-to-Color and string-to-enum property setting. They should also cover an out parameter written back into the caller's array, and a property redeclared with `new` and another type that is readable and writable. Three failure cases matter as well. A single method with wrong arguments must still throw the reflection exception it throws today. An overloaded name with no fitting overload must throw AmbiguousMatchException. An unconvertible property value must still make SetValue throw.

@@ -6,7 +6,8 @@
  * InitControlFromString form a round trip. They write designer-visible properties into an XML
  * array of name/value entries, each value being a type-converter string, a Base64 byte array, or a
  * Base64 binary-serialized object. Reflection helpers then call methods and get or set properties
- * on the hosted control by name.
+ * on the hosted control by name; they choose among overloads by the given arguments and convert
+ * argument and property values to the declared types where a conversion exists.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,70 @@
     }
 
     //<summary>
+    // Hilfsmethode für ExternalUserControl_Invoke und SetExternalUserControlProperty
+    // </summary>
+    private static bool TryConvertExternalValue(object value, Type targetType, out object result)
+    {
+        // On failure result keeps the original value, so callers can pass it on unchanged and let
+        // reflection report the mismatch as it always did.
+        result = value;
+        if (value == null)
+        {
+            // Null is left to reflection: a null reference for classes, the zero value for value
+            // types.
+            return true;
+        }
+        Type underlying = Nullable.GetUnderlyingType(targetType);
+        if (underlying != null)
+        {
+            targetType = underlying;
+        }
+        if (targetType.IsInstanceOfType(value))
+        {
+            return true;
+        }
+        try
+        {
+            if (targetType.IsEnum)
+            {
+                // Enum names are matched ignoring case; integral values need not name a member.
+                if (value is string)
+                {
+                    result = Enum.Parse(targetType, (string)value, true);
+                    return true;
+                }
+                if (value is IConvertible)
+                {
+                    result = Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture));
+                    return true;
+                }
+            }
+            // The invariant culture matches InitControlFromString, so "Red" or "10, 20" read the
+            // same on every machine.
+            TypeConverter tc = TypeDescriptor.GetConverter(targetType);
+            if (tc != null && tc.CanConvertFrom(value.GetType()))
+            {
+                object converted = tc.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+                if (converted != null && targetType.IsInstanceOfType(converted))
+                {
+                    result = converted;
+                    return true;
+                }
+            }
+            if ((value is IConvertible) && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                result = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        result = value;
+        return false;
+    }
+
+    //<summary>
     // Load a control into this container
     // create Instance dynamic
     // than loads the user defined public properties of this control
@@ -395,10 +460,25 @@
         {
             return false;
         }
-        // Type.GetMethod(string) sees only public methods and throws AmbiguousMatchException when
-        // the name is overloaded.
-        MethodInfo myMethodInfo = m_cExternalUserControl.GetType().GetMethod(strMethodname);
-        return myMethodInfo != null;
+        // Every public method of that name counts, so an overloaded name is reported as existing
+        // instead of throwing AmbiguousMatchException.
+        return GetExternalMethods(strMethodname).Count > 0;
+    }
+
+    //<summary>
+    // Collects the public methods of the hosted control with exactly this name.
+    // </summary>
+    private List<MethodInfo> GetExternalMethods(string strMethodname)
+    {
+        List<MethodInfo> methods = new List<MethodInfo>();
+        foreach (MethodInfo mi in m_cExternalUserControl.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (mi.Name == strMethodname)
+            {
+                methods.Add(mi);
+            }
+        }
+        return methods;
     }
 
     //<summary>                                 
@@ -406,20 +486,102 @@
     // </summary>
     public object ExternalUserControl_Invoke(string strMethodname, params object[] methodParms)
     {
-        // Null is returned alike when nothing is hosted, when no method matches, and when the
+        // Null is returned alike when nothing is hosted, when no method has that name, and when the
         // method returns null or void; ExternalUserControl_IsMethodExists tells these cases apart.
         if (m_cExternalUserControl == null)
         {
             return null;
         }
-        MethodInfo myMethodInfo = m_cExternalUserControl.GetType().GetMethod(strMethodname);
+        List<MethodInfo> methods = GetExternalMethods(strMethodname);
+        if (methods.Count == 0)
+        {
+            return null;
+        }
+        if (methodParms == null)
+        {
+            methodParms = new object[0];
+        }
+        object[] convertedParms;
+        MethodInfo myMethodInfo = SelectExternalMethod(methods, methodParms, out convertedParms);
         if (myMethodInfo == null)
         {
-            return null;
+            if (methods.Count > 1)
+            {
+                throw new AmbiguousMatchException("No overload of " + strMethodname + " accepts the given " + methodParms.Length + " argument(s).");
+            }
+            // A single method that cannot take the arguments is still called with them unchanged,
+            // so reflection reports the mismatch as before.
+            myMethodInfo = methods[0];
+            convertedParms = methodParms;
         }
 
         // Invoke the method on myObject passing the parameters specified.
-        return myMethodInfo.Invoke(m_cExternalUserControl, methodParms);
+        object result = myMethodInfo.Invoke(m_cExternalUserControl, convertedParms);
+        // ref and out results are copied back, so the caller's array receives them as before.
+        if (!object.ReferenceEquals(convertedParms, methodParms))
+        {
+            ParameterInfo[] parameters = myMethodInfo.GetParameters();
+            for (int i = 0; i < parameters.Length && i < methodParms.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                {
+                    methodParms[i] = convertedParms[i];
+                }
+            }
+        }
+        return result;
+    }
+
+    //<summary>
+    // Picks the overload that fits the arguments best: an argument that already has the parameter
+    // type scores 2, a null or converted argument scores 1, and the first highest total wins.
+    // </summary>
+    private static MethodInfo SelectExternalMethod(List<MethodInfo> methods, object[] methodParms, out object[] convertedParms)
+    {
+        MethodInfo best = null;
+        int bestScore = -1;
+        convertedParms = null;
+        foreach (MethodInfo mi in methods)
+        {
+            ParameterInfo[] parameters = mi.GetParameters();
+            if (parameters.Length != methodParms.Length)
+            {
+                continue;
+            }
+            object[] args = new object[parameters.Length];
+            int score = 0;
+            bool bMatch = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type target = parameters[i].ParameterType;
+                if (target.IsByRef)
+                {
+                    target = target.GetElementType();
+                }
+                object value = methodParms[i];
+                if ((value != null) && target.IsInstanceOfType(value))
+                {
+                    args[i] = value;
+                    score += 2;
+                }
+                else if (TryConvertExternalValue(value, target, out args[i]))
+                {
+                    score += 1;
+                }
+                else
+                {
+                    bMatch = false;
+                    break;
+                }
+            }
+            if (bMatch && score > bestScore)
+            {
+                best = mi;
+                bestScore = score;
+                convertedParms = args;
+            }
+        }
+        return best;
     }
 
     //<summary>
@@ -427,16 +589,18 @@
     //</summary>
     public void SetExternalUserControlProperty(string strPropertyname, object obValue)
     {
-        // A missing property is ignored silently, while a value of the wrong type makes
-        // PropertyInfo.SetValue throw.
+        // A missing property is ignored silently; a value of another type is converted first, and
+        // only a value that cannot be converted still makes PropertyInfo.SetValue throw.
         if (m_cExternalUserControl == null)
         {
             return;
         }
-        PropertyInfo myProperty = m_cExternalUserControl.GetType().GetProperty(strPropertyname);
+        PropertyInfo myProperty = FindExternalProperty(strPropertyname);
         if (myProperty != null)
         {
-            myProperty.SetValue(m_cExternalUserControl, obValue, null);
+            object convertedValue;
+            TryConvertExternalValue(obValue, myProperty.PropertyType, out convertedValue);
+            myProperty.SetValue(m_cExternalUserControl, convertedValue, null);
         }
     }
 
@@ -451,10 +615,29 @@
         {
             return null;
         }
-        PropertyInfo myProperty = m_cExternalUserControl.GetType().GetProperty(strPropertyname);
+        PropertyInfo myProperty = FindExternalProperty(strPropertyname);
         if (myProperty != null)
         {
             return myProperty.GetValue(m_cExternalUserControl, null);
+        }
+        return null;
+    }
+
+    //<summary>
+    // Finds the most derived public, non-indexed property with this name, so a property
+    // redeclared with new does not cause an AmbiguousMatchException.
+    // </summary>
+    private PropertyInfo FindExternalProperty(string strPropertyname)
+    {
+        for (Type t = m_cExternalUserControl.GetType(); t != null; t = t.BaseType)
+        {
+            foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (pi.Name == strPropertyname && pi.GetIndexParameters().Length == 0)
+                {
+                    return pi;
+                }
+            }
         }
         return null;
     }
